Decoding an input channel from a buffer is much harder to follow than the simple layout deserves. The work sits several levels deep, and the position and the remaining byte count are adjusted separately by hand. The size of the fixed part is a bare number that only a comment explains, and the stored total has to be kept in step with the filter list. Please simplify this so that the layout is stated once and the decode reads straight through. Accepted data, decoded values, reported sizes and reported byte counts must all stay exactly as they are, including on failure.

The decode body does something short: it checks a version byte, checks that enough bytes remain, reads two Single values and two Boolean values, and then hands the rest to each filter in turn. What makes it long is the shape around that work. There is a test on count, a switch with one case, a second size test inside that case, and then a loop with an if and an else. The rejections that come before any field is read are an empty input, a wrong version and a short input, and all three fall through to one return false at the very bottom, far from the conditions that cause them.

The second problem is bookkeeping. Once the version byte is read, offset goes up by one and count goes down by one. After the scalar fields, count is corrected again by offset - storedOffset, and each filter then moves both variables by dcount. Two variables describe one fact, the place in the buffer, and every step has to remember both. Because storedOffset is taken after the version byte, the size test needs BinarySize - 1 and the successful result needs a + 1, and each of those adjustments needs its own comment to be understood.

The third is the literal 11 in the configuration method. It stands for the version byte, two four-byte values and two one-byte flags, which a comment spells out because the code does not. BinarySize is also stored state that follows entirely from Filters, so it is only right as long as whoever replaces the filter list also recomputes the total. Today both happen in the same method, so nothing is wrong, but the total does not need to be stored at all.

I start with a private constant, HeaderSize, built from sizeof expressions on the built-in types. sizeof(Byte) is 1, sizeof(Single) is 4 and sizeof(Boolean) is 1, so one byte, two singles and two booleans give 1 + 8 + 2, which is 11 again. These are compile-time constants in ordinary safe code, so a const is allowed. I keep it private because it explains the layout and is nothing that callers need.

BinarySize then becomes a getter that adds HeaderSize to Filters.Count times ParametricFilterParameters.BinarySize. The configuration method creates exactly maxFilters entries, so the product is the one computed today. The private setter goes away, which no outside code can notice through normal access. The getter does depend on Filters being assigned. The constructor probably always goes through the configuration method, so a finished object has its list, but that is the one assumption to keep in mind if another construction path ever appears.

For the decode itself I put the three rejections in one condition at the top. Their order matters. count <= 0 has to come first, so that an empty input never touches the buffer, and the version comparison comes before the size comparison, as it does now. The present size test compares the count left after the version byte with BinarySize - 1. Taking one from both sides of a comparison changes nothing, so testing the full count against BinarySize accepts exactly the same inputs, and the correction disappears.

After that I keep two fixed marks, start and end, and only offset moves. The bytes left for a filter are end - offset at any moment, which replaces all the separate subtractions on count. The alternative is to keep the loop as it is and only turn the outer conditions round, but that leaves the paired updates in place, and those are the part most likely to go wrong when a field is added. I also considered a separate method for the scalar fields, but four reads in a row are clear enough where they are, and splitting them would only move the position between two methods.

One oddity deserves care. When a filter fails, the present code sets decodedCount to offset - storedOffset without the extra one, so the version byte is left out, while on success it is counted. That may well be an oversight, but a caller could depend on it and this work is about structure, so I preserve it. With start now placed on the version byte, the failure branch has to subtract sizeof(Byte) explicitly. I state the difference in the parameter documentation too, since it is surprising and nothing there mentions it today.

Take offset 0, five filters, and F as the value of ParametricFilterParameters.BinarySize, with every filter that succeeds reporting F bytes. For a full input, count is 11 + 5F. The present lines set storedOffset to 1, finish with offset at 11 + 5F and report 11 + 5F after adding one. The new lines have start at 0, reach the same offset and report the same number directly. The first filter is given 5F bytes in both: today because count drops by 1 and then by 10, afterwards because end - offset is 11 + 5F - 11.

Now let the third filter fail. Today offset stands at 11 + 2F, and decodedCount becomes 10 + 2F with a false result. The new branch computes 11 + 2F - 0 - 1, which is again 10 + 2F. For a much shorter input, count of 1 with the correct version byte, the present code compares 0 with BinarySize - 1 and returns false with decodedCount at 0. The new condition compares 1 with BinarySize and gives the same answer.

Side effects stay in step as well. The scalar fields are still overwritten before any filter is tried, so a filter failure leaves the new gain, delay, mute and phase values in the object along with whatever filters had already decoded. An early rejection still changes none of them. The fields remain the direct out targets of the reads, so they have to stay fields. The filters are visited in list order, and a foreach over the read-only collection says that more plainly than an index combined with the Count() extension.

UiParameters builds its channels with maxFilters: 5, and nothing about that call is affected. Tests should pin BinarySize for one filter and for five, a full decode at a non-zero offset, and an input one byte short of BinarySize. They should also cover a count of zero, an unknown version with plenty of bytes, and a filter rejected partway through, checking that decodedCount leaves out the version byte there. Whether a bad filter can be produced simply by altering its first byte still has to be checked against the filter class.

@@ -15,6 +15,11 @@
 		public const byte CurrentVersion = 0x01;
 
 		/// <summary>
+		/// Size in bytes of everything before the filters: version, gain, delay, mute and phase reverse.
+		/// </summary>
+		private const Int32 HeaderSize = sizeof(Byte) + 2 * sizeof(Single) + 2 * sizeof(Boolean);
+
+		/// <summary>
 		/// Filters.
 		/// </summary>
 		public  ReadOnlyCollection<ParametricFilterParameters> Filters { get; private set; }
@@ -22,7 +27,10 @@
 		/// <summary>
 		/// Binary size.
 		/// </summary>
-		public Int32 BinarySize { get; private set; }
+		public Int32 BinarySize
+		{
+			get { return HeaderSize + ParametricFilterParameters.BinarySize * Filters.Count; }
+		}
 
 		/// <summary>
 		/// These fields are passed as out arguments in Decode, so they have to stay fields and not
@@ -88,11 +96,6 @@
 			}
 
 			Filters = Enumerable.Range(0, maxFilters).Select(x => new ParametricFilterParameters()).ToList().AsReadOnly();
-			
-			// 11 = version byte + gain (4) + delay (4) + mute (1) + phase (1). With the default 5
-			// filters the size is 11 + 5 × ParametricFilterParameters.BinarySize.
-			BinarySize = 11;
-			BinarySize += ParametricFilterParameters.BinarySize * maxFilters;
 		}
 
 		/// <summary>
@@ -101,59 +104,41 @@
 		/// <param name="buffer"></param>
 		/// <param name="offset"></param>
 		/// <param name="count"></param>
+		/// <param name="decodedCount">Bytes read, including the version byte. If a filter fails, the bytes
+		/// read before that filter, without the version byte.</param>
 		/// <returns></returns>
 		public override Boolean Decode(Byte[] buffer, Int32 offset, Int32 count, out Int32 decodedCount)
 		{
 			decodedCount = 0;
-			if (count > 0)
+			// An unknown version or a short buffer leaves the values unchanged.
+			if (count <= 0 || buffer[offset] != CurrentVersion || count < BinarySize)
 			{
-				Byte version = buffer[offset];
-				offset += 1;
-				count -= 1;
+				return false;
+			}
 
-				switch (version)
+			Int32 start = offset;
+			Int32 end = offset + count;
+
+			offset += sizeof(Byte);
+			offset += Utilities.ReadBinary(buffer, offset, out m_Gain);
+			offset += Utilities.ReadBinary(buffer, offset, out m_Delay);
+			offset += Utilities.ReadBinary(buffer, offset, out m_Mute);
+			offset += Utilities.ReadBinary(buffer, offset, out m_PhaseReverse);
+
+			foreach (var filter in Filters)
+			{
+				Int32 filterSize;
+				if (!filter.Decode(buffer, offset, end - offset, out filterSize))
 				{
-					case CurrentVersion:
-						{
-							// The remaining count, taken after the version byte, must cover
-							// BinarySize less that byte before anything is read. Any other version
-							// returns false and leaves the values unchanged.
-							if (count >= BinarySize - 1)
-							{
-								Int32 storedOffset = offset;
+					// The version byte is not counted on this path.
+					decodedCount = offset - start - sizeof(Byte);
+					return false;
+				}
+				offset += filterSize;
+			}
 
-								offset += Utilities.ReadBinary(buffer, offset, out m_Gain);
-								offset += Utilities.ReadBinary(buffer, offset, out m_Delay);
-								offset += Utilities.ReadBinary(buffer, offset, out m_Mute);
-								offset += Utilities.ReadBinary(buffer, offset, out m_PhaseReverse);
-								// Takes the bytes used by the four scalar fields off the remaining
-								// count before the filters are decoded.
-								count -= offset - storedOffset;
-
-								for (var index = 0; index < Filters.Count(); index++)
-								{
-									Int32 dcount;
-									if (Filters[index].Decode(buffer, offset, count, out dcount))
-									{
-										offset += dcount;
-										count -= dcount;
-									}
-									else
-									{
-										decodedCount = offset - storedOffset;
-										return false;
-									}
-								}
-
-								// The +1 counts the channel's own version byte.
-								decodedCount = offset - storedOffset + 1;
-								return true;
-							}
-							break;
-						}
-				}
-			}
-			return false;
+			decodedCount = offset - start;
+			return true;
 		}
 
 		/// <summary>
